The column of view buttons is sized only from the top button size, so on a short screen the stack can be taller than the screen and its upper buttons end up out of reach. The column should shrink its buttons until it fits, with a setting for how much of the screen height it may take. Screens where the column already fits must look as they do now.

UpdateViewButtonPanel takes newWidth as three quarters of SnapShotStaticPanelScript.TopButtonRectSize and never checks whether the resulting column height fits the height of the screen. The comment above it spells out the consequence: with a top size of 100 and 5 children, cells are 82 apart, the column is 410 high and it sits at -Screen.height/2 + 410. Nothing ties that 410 to the screen. On a screen 320 high, the position is -160 + 410 = 250, while the top edge is at 160, so the column's starting point lies 90 units beyond it.

The button size is the right thing to limit, because the comment shows icon, spacing, cell and column height all following from it. Clamping the y position instead would only push the lower buttons off the bottom. I put the choice of size in a small GetButtonSize helper that starts from the same three quarters and steps down by one while the stacked height exceeds the allowance. Dividing the allowance by 1.1 cells per button looks shorter, but the spacing is truncated to an integer, so on a screen exactly 410 high it gives 74 although 75 fits. Checking the truncated height directly avoids that, and the loop takes at most a few dozen steps per layout.

The allowance is Screen.height times a new public field, MaxColumnHeightRatio, next to the zoom scalers. It defaults to 1, so only a column taller than the screen changes. A component created through AddComponent, as the host does, gets that default too. I want it adjustable because a row of top buttons probably occupies part of the height, and the reach of the first button above the column's origin depends on its pivot, which still has to be checked in the scene. Zero or less switches the limit off and gives today's size everywhere.

With a top size of 100, 5 children and a height of 320, the present lines give 75, a column of 410 and y = 250. The new lines give 59: spacing is 5, cells are 64 apart, the column is 320 and y = 160. A size of 60 would need 66 per cell, or 330. With the ratio at 0.8 the allowance is 256 and the size becomes 47, for a column of 255. At a height of 800 the result stays 75. The x offset is the top size less the spacing, so it moves from 93 to 95 in the 320 case.

Each layout starts again from the top button size, so a column shrunk in one orientation grows back in the other. A ratio changed at runtime waits for the next layout, which follows a screen size change. The loop stops at 1, so a tiny allowance cannot produce a zero or negative size, and an empty column has height 0 and is never shrunk. Tests should pin heights of 409, 410 and 320 at ratio 1, plus a ratio of 0 at 320. The comments that promise three quarters unconditionally need to mention the limit.

@@ -2,7 +2,8 @@
  * Handles the column of view buttons and the camera commands behind it: zoom in, zoom out, reset,
  * center on the flight plan area and follow the airplane. A coroutine hides the column in track-up
  * mode. After the screen size changes, it waits a second, resizes each button to three quarters of
- * the top button size and restacks the column from the lower left. The follow-airplane flag is
+ * the top button size, or less when the column would be too tall for the screen, and restacks the
+ * column from the lower left. The follow-airplane flag is
  * shared. During a run, Update uses it to re-parent the camera to the airplane and keep child 4
  * green. The reset and center commands clear it and give child 4 the default color of child 3.
  */
@@ -25,6 +26,11 @@
 		/// </summary>
 		public float ZoomScaler = 1.0f;
 		public float ZoomScaleOffset = 0.575f;
+		/// <summary>
+		/// The share of the screen height the button column may take before its buttons shrink.
+		/// Zero or less turns the limit off. A new value applies from the next layout.
+		/// </summary>
+		public float MaxColumnHeightRatio = 1.0f;
 		#endregion
 		
 		#region Private Members
@@ -118,14 +124,39 @@
 		}
 
 		/// <summary>
-		/// Example with TopButtonRectSize 100 and 5 children: each button becomes 75 by 75 and its
-		/// first child icon 75 - 7 = 68. Spacing is 7 and cells are 82 apart, so the column is 5 *
-		/// 82 = 410 high. It sits at x = -Screen.width/2 + 93 and y = -Screen.height/2 + 410. Every
-		/// child needs a UIWidget and a first child with a UIWidget.
+		/// Three quarters of the top button size, reduced until the column fits the allowed height.
+		/// Example with TopButtonRectSize 100, 5 children and a screen 320 high: 75 would need 410,
+		/// so the size drops to 59, where cells are 64 apart and the column is 320 high.
+		/// </summary>
+		int GetButtonSize()
+		{
+			int size = (int)(SnapShotStaticPanelScript.TopButtonRectSize * 0.75f);
+			
+			if(MaxColumnHeightRatio > 0.0f)
+			{
+				int count = ViewButtonWidget.transform.childCount;
+				float maxHeight = Screen.height * MaxColumnHeightRatio;
+				
+				// The spacing is a tenth of the button, truncated the same way as in the layout.
+				while(size > 1 && count * (size + (int)(size * 0.1f)) > maxHeight)
+				{
+					size--;
+				}
+			}
+			
+			return size;
+		}
+
+		/// <summary>
+		/// Example with TopButtonRectSize 100 and 5 children, when the column fits the allowed
+		/// height: each button becomes 75 by 75 and its first child icon 75 - 7 = 68. Spacing is 7
+		/// and cells are 82 apart, so the column is 5 * 82 = 410 high. It sits at x =
+		/// -Screen.width/2 + 93 and y = -Screen.height/2 + 410. Every child needs a UIWidget and a
+		/// first child with a UIWidget.
 		/// </summary>
 		void UpdateViewButtonPanel()
 		{
-			int newWidth = (int)(SnapShotStaticPanelScript.TopButtonRectSize * 0.75f);
+			int newWidth = GetButtonSize();
 
 			for(int i = 0; i < ViewButtonWidget.transform.childCount; i++)
 			{
